The framed content template ignores the `ContentTemplate` of the control it is applied to. A control using it with a model object as content always falls back to tree-level data templates or plain text, even when a template was set on the control itself. The frame should honour the control's `ContentTemplate`, as a standard content control does, so that any templated item can be framed.

`CreateFramedContentTemplate` builds a `Border` whose look comes from template bindings to the templated control's `Background`, `BorderBrush`, `BorderThickness`, `CornerRadius` and `Padding`. Inside it sits a `ContentPresenter` that receives `Content`, `HorizontalContentAlignment` and `VerticalContentAlignment` through further template bindings. Nothing forwards `ContentControl.ContentTemplateProperty`. The presenter's own `ContentTemplate` therefore stays null, and any template assigned on the control is silently dropped. With no template of its own, the presenter shows a control as-is. For anything else it searches data templates up the tree, and if none match it ends with a text block showing `ToString()`.

Here is an example. The window keeps `FramedContentTemplate` and `BulletItemTemplate` side by side in its resources. A `ContentControl` uses the frame as its template, has the bullet template as its `ContentTemplate`, and has the string "Ready" as `Content`. Today it shows "Ready" as default text with no diamond, because the bullet template is never consulted. With the binding forwarded, the presenter builds the bullet template's grid, and the frame shows the diamond next to the wrapped "Ready". A control that sets no `ContentTemplate` behaves as before, because the forwarded value is null and the presenter keeps its usual lookup. Content that is already a control is also unaffected, since the presenter does not apply a data template to it.

The fix is one more template binding next to the existing ones, from `ContentControl.ContentTemplateProperty` to `ContentPresenter.ContentTemplateProperty`. I prefer this to adding a parameter to `CreateFramedContentTemplate` that takes a data template. That would tie one fixed template to every control sharing the resource, and it would break the file's pattern where every setting lives on the control and reaches the frame through `TemplateBinding`. A template binding also follows changes: if the control swaps its `ContentTemplate` at runtime, the presenter rebuilds the content with the new one, and no new control template is needed. That matches the promise already made in the comment about restyling the frame.

Callers do not change. `MainWindow` still stores the result of the same parameterless method under the same resource key, and the return type stays `FuncControlTemplate<ContentControl>`. The comment above the presenter bindings lists what reaches the presenter, so it has to name the template too. The file's header comment should also say that the control's content template is honoured.

A test should build a `ContentControl` with this template, a string as `Content`, and a `FuncDataTemplate` as `ContentTemplate`. After the template is applied, it should check that the presenter's child is the control the data template built. A second case should leave `ContentTemplate` unset and confirm that a string still appears as text. A third could replace the template after the first layout and check that the presenter's child is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds two visuals in code for the main window. The first is a control template that wraps a
- * ContentControl's content in a Border styled from the templated control's own properties. The
- * second is a data template that shows any item as a diamond bullet beside wrapping text.
+ * ContentControl's content in a Border styled from the templated control's own properties, and
+ * renders that content through the control's own ContentTemplate when one is set. The second is
+ * a data template that shows any item as a diamond bullet beside wrapping text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,9 +32,14 @@
 
             var presenter = new ContentPresenter();
             border.Child = presenter;
-            // Content and both alignments reach the presenter through template bindings, so it
-            // lays out whatever the control holds inside the border's padding.
+            // Content, its data template and both alignments reach the presenter through template
+            // bindings, so it lays out whatever the control holds inside the border's padding. A
+            // control without a ContentTemplate forwards null, and the presenter then falls back to
+            // its usual data template lookup.
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            presenter.Bind(
+                ContentPresenter.ContentTemplateProperty,
+                new TemplateBinding(ContentControl.ContentTemplateProperty));
             presenter.Bind(
                 ContentPresenter.HorizontalContentAlignmentProperty,
                 new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
